The test harness can only read one value back from the copied databases: the SQL helper returns the first column of the first row and drops everything else. A test that needs to check several stored shows, or several columns of one show, has to run a separate query for each value, and it cannot easily check that no extra rows exist. I want a way to read every row a query returns, with all its columns, in order, from any copied database. Existing single-value queries must keep working and return exactly what they return today.

Today `Sql` opens a connection to the named copy in `dir`, binds each value to `@p0`, `@p1` and so on, and returns `command.ExecuteScalar()`. `Value` is a shortcut for the same call on AnimeList.db. That is enough for the checks the tests make now, such as asserting that `Value("SELECT Episode FROM Anime")` is "3". It is not enough when a test wants to see the whole table. Suppose a test adds two shows with `AddShow` and runs `Sql("AnimeList.db", "SELECT AnimeName, Episode FROM Anime")`. It gets back only the first name. The second row, and the `Episode` column of the first row, never reach the assertion.

The cause is simply that the only way to execute a command ends in `ExecuteScalar`. The connection handling and the parameter binding are written inline inside `Sql`. So the first thing I do is move the part that opens the connection, builds the `SqliteCommand` and binds the parameters into a private generic helper, `Query<T>`. It takes the database name, the SQL, the values and a function that reads a result from the ready command. `Sql` becomes a one-line call to it that passes `ExecuteScalar`. That means its binding, its use of `Path.Combine(dir, db)` and its return value stay exactly as they are, and `Value` and `AddShow`, which both go through `Sql`, behave as before.

The new public method, `Rows`, passes a reader function instead. That function calls `ExecuteReader`, and for each row it fills an `object[]` of `reader.FieldCount` items with `GetValues`, then collects the arrays into a `List<object[]>`. `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already imported, and `SqliteDataReader` comes from Mono.Data.Sqlite, which is already imported too.

I also considered a parameterless shortcut for AnimeList.db, matching `Value`. With the name `Rows` overloaded as (db, sql, params) and (sql, params), a call like `Rows("SELECT ... WHERE AnimeName = @p0", "x")` can be read either way, and the compiler quietly prefers one form over the other. That is a trap in a test helper. So `Rows` always takes the database name, the way `Sql` does. Tests already write the database name, such as "data/AnimeList_pub.db", explicitly when they call `Sql`.

Edge cases. A query that matches nothing returns an empty list rather than null. That makes "no rows" a plain `Assert.Empty`, unlike `Sql`, where null means "no rows" and a NULL first cell comes back as `DBNull.Value`. `GetValues` leaves database NULLs as `DBNull.Value`, so those cells stay distinguishable from empty strings, which is what `AddShow` stores for its unfilled text arguments. The column types are whatever the provider reports. A text column comes back as a string, the same way `Value` already returns "3" for `Episode`. Rows keep the order the query produces. Callers that care about order should say ORDER BY, and I note that in the comment. The reader is disposed inside the connection's `using`, so the file is released before `Dispose` tries to delete the folder.

Here is the example under the new code. After `AddShow(1, "A", episode: "12")` and `AddShow(2, "B")`, `Rows("AnimeList.db", "SELECT AnimeName, Episode FROM Anime ORDER BY AnimeName")` yields two arrays, { "A", "12" } and { "B", "" }. `Sql` on the same query still yields just "A".

The file's header comment says the helpers "fill and query the copied databases directly". I extend it to say that queries can return either a single value or every row. The comment about returning the first column of the first row moves with the `ExecuteScalar` call, and it stays true there. The comment about values binding by position moves into `Query<T>`, since that is now where the binding happens.

A test for this should pin down three things. First, that two inserted shows come back as two rows, with both selected columns present. Second, that an empty result gives an empty list. Third, that `Value` still returns the same scalar as before.

@@ -3,10 +3,12 @@
  * and sends Console output into a buffer until Dispose restores the console and deletes the
  * folder. Start builds a new Player on that folder with --assets followed by any extra options,
  * and Run feeds it text commands. The remaining helpers read texts, visibility and the warning
- * notice from its scene, or fill and query the copied databases directly. Console.SetOut is
- * process-wide, so the assembly runs its tests one at a time.
+ * notice from its scene, or fill and query the copied databases directly, either for a single
+ * value or for every row a query returns. Console.SetOut is process-wide, so the assembly runs
+ * its tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -79,6 +81,32 @@
 
     public object Sql(string db, string sql, params object[] values)
     {
+        // Returns the first column of the first row, or null when there is none; callers
+        // ignore the result of INSERT and UPDATE.
+        return Query(db, sql, values, command => command.ExecuteScalar());
+    }
+
+    public List<object[]> Rows(string db, string sql, params object[] values)
+    {
+        // Returns every row in the order the query gives them (use ORDER BY when it matters),
+        // each as an array of its column values; NULL cells stay DBNull and no rows give an
+        // empty list.
+        return Query(db, sql, values, command =>
+        {
+            var rows = new List<object[]>();
+            using (SqliteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        });
+    }
+
+    T Query<T>(string db, string sql, object[] values, Func<SqliteCommand, T> read)
+    {
         using (var connection = new SqliteConnection("data source=" + Path.Combine(dir, db)))
         {
             connection.Open();
@@ -86,9 +114,7 @@
             {
                 // Values bind by position to @p0, @p1 and so on, matching the names in the SQL.
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                // Returns the first column of the first row, or null when there is none; callers
-                // ignore the result of INSERT and UPDATE.
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
     }
